A session that does not match the one the pose renderer was attached with fails with a bare index or null reference error. This happens when the selected character has no rig, when the session has fewer cameras, or when depth video brings more foreground textures than were prepared. Nothing points to the stale attachment, and camera copies or depth correction may already be half done. These cases should raise an InvalidOperationException that gives the relevant index or counts and says to call Attach, before that camera copy or correction begins. Sessions that work today must keep working.

The renderer keeps resources that are sized for one session: a rig per character, a camera copy per camera and, for depth video, a mapper per camera. The code that uses them takes its indices and loop limits partly from those arrays and partly from whatever GetSession() returns at that moment. If the two have drifted apart, the mismatch only shows up as an indexing failure inside a loop or an expression.

The clearest case is the selected rig. UploadPoseBuffer, UpdateCharacterPose and RenderDepthLayers each write characterRigs[ GetSession().SelectedCharacterIndex ] directly. With two rigs and a selected index of 2, all three raise IndexOutOfRangeException, whose text mentions neither the character nor the number of rigs. If there are no rigs at all, the same expression gives a NullReferenceException. The person reading that has to work backwards to find that Attach is the missing step.

SyncCameras has a quieter problem. It loops up to this.Cameras.Count but reads from GetSession().GetCameras(). Suppose three cameras were attached and the current session has two. Entries 0 and 1 are overwritten, then the read at j = 2 throws. The failure is opaque, and it leaves a camera list that mixes the new session's cameras with an old one. A check ahead of the loop removes both problems, because nothing has been copied when it throws.

ApplyCorrections runs the other way round: its loop limit is GetSession().Foreground.Length, and it indexes depthMappers with the same j. The comment there already states that Foreground must not be longer than the camera list, but nothing enforces it. With three foregrounds and two mappers, the first two are processed and the third raises an index error. If depthMappers is null, which is what I expect after attaching for colour video, the first foreground raises a null reference instead.

I considered one comparison of the whole session at the start of Prepare, but that would be too strict and also incomplete. A session with more characters than rigs still works if the selected index falls inside the array, and a session with extra cameras still works in SyncCameras because the loop stops at the attached count. Rejecting those would break calls that succeed now. The selection can probably also change between Prepare and a later draw, so a check made once would miss it. Checking where each resource is used is accurate in both respects.

For the rigs I want a single private accessor, GetSelectedRig, and all three sites go through it. The alternative is the same range test written three times, with wording that would soon diverge. The accessor handles a missing array first, then a negative or too large index, and otherwise returns the same element as before. For index 2 with two rigs the message reads that selected character index 2 has no rig, that the renderer was attached for 2 characters, and that Attach should be called with this session first.

In ApplyCorrections I fold the two failure modes into one comparison. The prepared count is zero when depthMappers is null and its length otherwise, and the method throws when the foreground count exceeds it. Three foregrounds against two mappers are reported as 3 and 2, and a colour attachment is reported as 0 prepared cameras. The strict comparison matters: an empty foreground array against a null mapper array does nothing today, and it still passes because zero is not greater than zero. Equal counts and shorter foreground arrays pass as well.

I choose InvalidOperationException because the argument is not malformed in itself; the renderer is in the wrong state for it. That does change the exception type for these failing cases, so any code that deliberately catches an index or null reference error here would notice. I doubt such code exists, but it is worth a quick search. PoseSampler attaches a scene and also prepares with a scene, so as long as the two agree it never meets the new checks.

Some things I leave alone on purpose. A background array shorter than the foreground can still fail inside the correction loop; I would want to confirm how that collection exposes its size before adding it to the same check. I also do not try to recover by attaching automatically, since rebuilding resources in the middle of a render would hide the caller's mistake and might invalidate buffers it already holds. The comments that state the index requirements need rewording, because they would otherwise describe a rule that callers must remember instead of one the code enforces.

Tests should pin the boundaries. A selected index equal to the rig count and an index of -1 should both throw with the index in the text, while the last valid index should not. A session with one camera fewer should throw with every stored camera unchanged, and one with an extra camera should still copy. For depth video, a foreground count equal to the mapper count should pass and one more should throw before the first mapper is called.

@@ -575,9 +575,18 @@
 
     /// <summary>
     /// Copies each session camera onto the entry with the same index, replacing any per-pose camera
-    /// that RenderBlocksIndividually copied in.
+    /// that RenderBlocksIndividually copied in. A session with fewer cameras than Attach prepared is
+    /// rejected before any entry is overwritten.
     /// </summary>
     private void SyncCameras() {
+        var sessionCameraCount = GetSession().GetCameras().Count;
+
+        // Extra session cameras are ignored; only a missing one would stop the copy half way.
+        if ( sessionCameraCount < this.Cameras.Count ) {
+            throw new InvalidOperationException(
+                $"Session has {sessionCameraCount} cameras, but the renderer was attached for {this.Cameras.Count}; call Attach with this session first" );
+        }
+
         for ( var j = 0; j < this.Cameras.Count; j++ ) {
             _ = GetSession().Foreground;
             GetSession().GetCameras()[ j ].CopyTo( this.Cameras[ j ] );
@@ -586,11 +595,11 @@
 
     /// <summary>
     /// The selected character's rig uploads its matrices from the absolute pose batch and returns
-    /// UV shifts that SceneBinder needs for the following draws; SelectedCharacterIndex must index
-    /// characterRigs.
+    /// UV shifts that SceneBinder needs for the following draws; GetSelectedRig throws when the
+    /// selected character has no rig.
     /// </summary>
     protected void UploadPoseBuffer() {
-        var shifts = characterRigs[ GetSession().SelectedCharacterIndex ].UploadMatrices( GetAbsolutePoseBatch() );
+        var shifts = GetSelectedRig().UploadMatrices( GetAbsolutePoseBatch() );
         SceneBinder.SetUvShifts( shifts );
     }
 
@@ -878,8 +887,28 @@
         ApplyCorrections();
     }
 
+    /// <summary>
+    /// Rig of the selected character. Rigs exist only for the characters of the session given to
+    /// Attach, while Prepare can bring in another session, so the index is checked on every use.
+    /// </summary>
+    private CameraViewBinder GetSelectedRig() {
+        if ( characterRigs == null ) {
+            throw new InvalidOperationException(
+                "The renderer has no character rigs; call Attach with a session first" );
+        }
+
+        var selected = GetSession().SelectedCharacterIndex;
+
+        if ( selected < 0 || selected >= characterRigs.Length ) {
+            throw new InvalidOperationException(
+                $"Selected character index {selected} has no rig, the renderer was attached for {characterRigs.Length} characters; call Attach with this session first" );
+        }
+
+        return characterRigs[ selected ];
+    }
+
     protected void UpdateCharacterPose() {
-        characterRigs[ GetSession().SelectedCharacterIndex ].UpdateCameras( Cameras );
+        GetSelectedRig().UpdateCameras( Cameras );
         SceneBinder.ApplyAppearance( GetSession().GetSelectedAppearance() );
     }
 
@@ -894,8 +923,17 @@
                 return;
             }
 
-            // depthMappers, Cameras and correctedTextures are indexed with the same j, so
-            // Foreground must not be longer than the camera list.
+            // depthMappers is null when Attach saw colour video, so no camera is prepared then.
+            var foregroundCount = GetSession().Foreground.Length;
+            var preparedCount = depthMappers == null ? 0 : depthMappers.Length;
+
+            // depthMappers, Cameras and correctedTextures are indexed with the same j, so a longer
+            // Foreground is rejected before any texture is corrected.
+            if ( foregroundCount > preparedCount ) {
+                throw new InvalidOperationException(
+                    $"Depth video has {foregroundCount} foreground textures, but depth correction was attached for {preparedCount} cameras; call Attach with this session first" );
+            }
+
             for ( var j = 0; j < GetSession().Foreground.Length; j++ ) {
                 var mapped = depthMappers[ j ].RenderWithCamera(
                     GetSession().Foreground[ j ],
@@ -917,7 +955,7 @@
     /// </summary>
     protected void RenderDepthLayers() {
         if ( GetSession().GetCharacters().Length > 1 ) {
-            characterRigs[ GetSession().SelectedCharacterIndex ].UpdateCameras( Cameras );
+            GetSelectedRig().UpdateCameras( Cameras );
             var single = new[] { new PoseStore() };
 
             // Each camera's layer is cleared once before any character is drawn, so characters
